The activation code for library item tiles states the same rules several times over. The test for whether a tile came from a playlist is written out separately for videos and for everything else. The list pages for shows, seasons, playlists and other directories are each built and opened in their own branch. The detail poster is requested twice. Anyone changing one of these rules has to find every copy. Please restructure this so each rule is stated once, with every tile still opening the same page or queue, with the same titles, images and row counts.

The activation method answers two questions at once: which kind of destination a tile leads to, and how that destination is built. The answers are interleaved, so the branches that pick a route are also full of construction detail. Nothing here opens the wrong page as far as I can tell. The weakness is that several rules exist in more than one copy, and the copies can drift apart without anyone noticing.

The playlist test is the clearest case. The video branch casts Tag to PlexItem, checks for null, compares the type attribute with playlist, and then reads ratingKey. The non-video branch does all of that again, in the same words. The only real difference is the last step: one side calls CreateVideoPlayQueue with QueueType.Playlist, the other calls CreatePhotoPlayQueue with a null tile and PhotoType.Playlist. If the definition of a playlist tag ever widens, updating only one side would leave videos and photos from the same playlist behaving differently.

The list pages repeat themselves in another way. Shows, seasons, playlists and the catch-all each create a LongListPageContent and pass it to Navigate on MainViewModel.Instance. What varies is the PageKind, the title, the row count and the parent image. Those are properties of the page, yet they are spread along a chain that also handles the photo library hub, single photos and photo albums, which are different destinations altogether.

I want the activation method to keep the routing and to hand over the two repeated decisions. One private method returns the Tag as a PlexItem when it marks a playlist, and null otherwise. A second private method builds the list page that suits the item type. Both stay private, because nothing outside this class needs them and the surface that subclasses see should not grow for the sake of tidiness.

Returning the playlist item itself is better than returning a boolean. With a boolean, each caller would still have to cast Tag again to reach ratingKey, so half of the duplication would survive. Returning the key alone is tempting, but it blurs two situations: a tag that is not a playlist, and a playlist tag whose ratingKey happens to be absent. Today the second case still goes down the playlist route and passes on whatever Get returns. Testing the item for null keeps that distinction.

Take a video tile whose Tag is a PlexItem with type playlist and ratingKey 42. At present the cast succeeds, the comparison is true, and CreateVideoPlayQueue receives the tile's item, QueueType.Playlist and 42. With the new arrangement the helper returns that same tag item, the null check passes, and the call receives the same three arguments. If the type is album instead, the present comparison is false and the tile moves on to a detail page; the helper returns null and the tile moves on in the same way.

A null Tag, or a Tag that is a plain string, makes the cast yield null in both versions. The comparison remains an exact one, so a type of Playlist with a capital letter is still not a match. I do not want to loosen that while restructuring, since the aim is that nobody using a tile can tell the difference.

For the list pages I let the chain keep only the types that need something other than a list: RecognizerReference, PhotoItem and PhotoDirectory. Everything else reaches the final branch, which asks for the right list page and navigates to it once. Each comparison tests Item.Type against a different named type, so testing for shows later than today should not alter which branch wins. The photo album case has to remain its own branch, because it calls base.OnAction and would otherwise be swallowed by the generic list page.

A season makes a good worked example, with parentTitle Show and title Season 2. The present branch formats the title as Show, a space, a hyphen, two spaces and Season 2, then opens a PageKind.TVEpisodes page with two rows. In the new form the season fails the three special comparisons, reaches the last branch, and the page builder produces the same text from the same format string with the same kind and row count. The double space looks accidental, but it is visible text, so I leave it alone and carry along the comment that explains it.

The other list pages need the same care. A show keeps PageKind.TVShow and a ParentImageUri taken from its thumb attribute in the Portrait kind. A playlist directory keeps PageKind.Playlist with two rows. Any type without a rule of its own still gets the constructor that takes only the item, so no PageKind is invented for it. I use plain if statements in the builder and not a switch, which matches how the class already compares item types and assumes nothing further about PlexItemType.

The detail pages are a smaller instance of the same problem. The episode and movie branches both request the DetailedPortrait image using the poster attribute, and only the page class differs. I fetch the poster once and hand it to whichever page is created. This does move the image request ahead of the page constructor, where today the initializer runs after it. GetImage probably just works out an image address from the item, so the order should not matter, but it is the one sequencing change here and worth a look during review.

I considered going further and giving every item type its own handler, perhaps through a lookup table or overridable methods. That would be a heavier design than these few branches justify. PhotoItemTileContent already overrides OnAction and calls the base version, so the single entry point has to keep working exactly as it does. I also considered one method that chooses between the video and photo playlist queues, but the two calls take different arguments, and merging them would only hide a branch that reads well where it is.

On the public side nothing moves. The constructor, OnAction and the static GetHDItemTileContent keep their signatures, so the hub sections source and the other code that creates these tiles are unaffected. No new import is needed, since the new methods use only types this class already works with.

Tests should pin down destinations and not structure. For lists, I would activate a show, a season, a playlist directory and an unlisted type, then check the page kind, the title, the rows and the show's parent image, with a photo album alongside to prove it avoids the generic list. For playlists, one video and one non-video tile carrying the same tag should each reach their own queue call with the same ratingKey, and a tag of another type should reach neither. An episode and a movie should each open their own detail page with the poster set.

@@ -74,54 +74,33 @@
 
 				// Only a Tag that is a PlexItem whose type attribute is playlist counts; any other
 				// Tag, including null, falls through to the detail pages.
-				var valralioItemTag = Tag as PlexItem;
-				var isPlayList = valralioItemTag != null && valralioItemTag.Get("type") == "playlist";
-				if (isPlayList)
+				var playlistTag = GetPlaylistTag();
+				if (playlistTag != null)
 				{
-					var playListKey = valralioItemTag.Get("ratingKey");
-					PlayQueueHelper.CreateVideoPlayQueue(Item, QueueType.Playlist, playListKey);
+					PlayQueueHelper.CreateVideoPlayQueue(Item, QueueType.Playlist, playlistTag.Get("ratingKey"));
 				}
 				else
 				{
 
 					// Episodes get the episode detail page and every other video gets the movie
 					// page, both using the detailed portrait poster.
+					var poster = GetImage(PlexItemTileImageKind.DetailedPortrait, GetPosterImageAttribute());
 					if (Item.Type == PlexItemType.EpisodeItem)
-						MainViewModel.Instance.Navigate(new EpisodeDetailPageContent(Item)
-						{
-							ImageUri = GetImage(PlexItemTileImageKind.DetailedPortrait, GetPosterImageAttribute())
-						});
+						MainViewModel.Instance.Navigate(new EpisodeDetailPageContent(Item) { ImageUri = poster });
 					else
-						MainViewModel.Instance.Navigate(new MovieDetailPageContent(Item)
-						{
-							ImageUri = GetImage(PlexItemTileImageKind.DetailedPortrait, GetPosterImageAttribute())
-						});
+						MainViewModel.Instance.Navigate(new MovieDetailPageContent(Item) { ImageUri = poster });
 				}
 			}
 			else
 			{
-				var valralioItemTag = Tag as PlexItem;
-				var isPlayList = valralioItemTag != null && valralioItemTag.Get("type") == "playlist";
-
-				if (isPlayList)
+				var playlistTag = GetPlaylistTag();
+				if (playlistTag != null)
 				{
-					var playListKey = valralioItemTag.Get("ratingKey");
-					PlayQueueHelper.CreatePhotoPlayQueue(null, Item, PhotoType.Playlist, playListKey);
-
+					PlayQueueHelper.CreatePhotoPlayQueue(null, Item, PhotoType.Playlist, playlistTag.Get("ratingKey"));
 				}
 				else
 				{
-					if (Item.Type == PlexItemType.ShowDirectory)
-					{
-						var shows = new LongListPageContent(Item, PageKind.TVShow)
-						{
-							ParentImageUri= GetImage(PlexItemTileImageKind.Portrait, "thumb")
-						};
-
-						MainViewModel.Instance.Navigate(shows);
-					}
-
-					else if (Item.Type == PlexItemType.RecognizerReference)
+					if (Item.Type == PlexItemType.RecognizerReference)
 					{
 						var photoLibraryPageContent = new DynamicHubPageContent(Item, DynamicHubPageContent.GeneralHubPageKind.PhotoLibrary);
 						MainViewModel.Instance.Navigate(photoLibraryPageContent);
@@ -134,20 +113,6 @@
 						PlayQueueHelper.CreatePhotoPlayQueue(this as PhotoItemTileContent, Item, PhotoType.Image, "");
 
 					}
-					else if (Item.Type == PlexItemType.SeasonDirectory)
-					{
-						var title = string.Format("{0} -  {1}", Item.Get("parentTitle"), Item.Get("title"));
-						// The page title joins show and season, e.g. parentTitle "Show" and title
-						// "Season 2" give "Show -  Season 2", keeping the two spaces from the
-						// format.
-						var show = new LongListPageContent(Item, PageKind.TVEpisodes){ Title=title, Rows = 2};
-						MainViewModel.Instance.Navigate(show);
-					}
-					else if (Item.Type == PlexItemType.PlayListDirectory)
-					{
-						var playList = new LongListPageContent(Item, PageKind.Playlist){Rows= 2};
-						MainViewModel.Instance.Navigate(playList);
-					}
 					else if (Item.Type == PlexItemType.PhotoDirectory)
 					{
 						// A photo album opens its photos as any item tile opens it.
@@ -155,10 +120,8 @@
 					}
 					else 
 					{
-						// Any remaining type opens a generic list page.
-						var show = new LongListPageContent(Item);
-
-						MainViewModel.Instance.Navigate(show);
+						// Shows, seasons, playlists and any remaining type open a list page.
+						MainViewModel.Instance.Navigate(CreateListPage());
 					}
 
 
@@ -166,6 +129,43 @@
 			}
 		}
 
+
+		// Returns the Tag when it is a PlexItem that stands for a playlist, otherwise null.
+		private PlexItem GetPlaylistTag()
+		{
+			var tagItem = Tag as PlexItem;
+			var isPlayList = tagItem != null && tagItem.Get("type") == "playlist";
+			return isPlayList ? tagItem : null;
+		}
+
+		// Builds the list page that suits the item type. A type without a rule of its own gets
+		// the generic list page.
+		private LongListPageContent CreateListPage()
+		{
+			if (Item.Type == PlexItemType.ShowDirectory)
+			{
+				return new LongListPageContent(Item, PageKind.TVShow)
+				{
+					ParentImageUri = GetImage(PlexItemTileImageKind.Portrait, "thumb")
+				};
+			}
+
+			if (Item.Type == PlexItemType.SeasonDirectory)
+			{
+				// The page title joins show and season, e.g. parentTitle "Show" and title
+				// "Season 2" give "Show -  Season 2", keeping the two spaces from the
+				// format.
+				var title = string.Format("{0} -  {1}", Item.Get("parentTitle"), Item.Get("title"));
+				return new LongListPageContent(Item, PageKind.TVEpisodes) { Title = title, Rows = 2 };
+			}
+
+			if (Item.Type == PlexItemType.PlayListDirectory)
+			{
+				return new LongListPageContent(Item, PageKind.Playlist) { Rows = 2 };
+			}
+
+			return new LongListPageContent(Item);
+		}
 
         public static HDItemTileContent GetHDItemTileContent(PlexItem listItem, PlexItemTileImageKind imageKind, string imageAttribute = null, bool isVideoQueue = false)
         {
